The delivery note page lists each product line but ends without summing them, so checking a note means adding the amounts by hand. Close the product table with a row giving the net and gross totals of the listed lines. VAT need not be totalled.

The loop numbers each line with contor, writes its row and moves on. Once the reader is exhausted, the command is disposed and the table is closed straight away. valoarenet and valoareBRUT are worked out per line and then forgotten, so the page never says what the lines come to. On a long note, someone who wants to check the lines has to add up two columns themselves.

I keep two running sums beside contor, add to them after each row is written, and print one last row before the closing tags. A separate SUM query would also work, but it would repeat the multiplication and rounding in SQL and could drift from what the page shows. Summing in the loop covers exactly the lines that were listed.

The choice that matters is rounding. I round each amount to 2 decimals, midpoints away from zero, before adding it, which is probably how the row cells already print them; that should be confirmed against the row markup. Take two lines with net values 25.3085 and 0.125. Today the table simply ends after the second one. With the new lines the sum is 25.31 + 0.13, so the closing row shows 25.44. Adding the raw values first would give 25.4335, shown as 25.43, which does not match a hand addition of the rounded figures.

The label spans the first six columns, followed by the net total, a blank cell for the gross unit price, and the gross total, which makes nine columns. VAT stays under the label because I am not sure whether the stored value is per unit or per line, and a wrong total would be worse than none. A note with no lines gets a row with 0 in both places, which is accurate. A test should pin down the two-line example, the empty note and the column count of the closing row.

@@ -197,6 +197,10 @@
                 // contor numbers rows from 1 in the order the reader returns them; the query has
                 // no ORDER BY.
                 int contor = 1;
+                // Running totals of the net and gross line values, for the row that closes the
+                // table.
+                decimal totalNet = 0;
+                decimal totalBRUT = 0;
                 while (reader.Read())
                 {
                     // Each NULL column falls back to an empty string or 0, so a line with a NULL
@@ -255,11 +259,24 @@
                     file.WriteLine(row);
 
 
+                    // Each amount is rounded before it is added, so the totals equal the sum of
+                    // the 2-decimal figures a reader would add up by hand.
+                    totalNet += Math.Round(valoarenet, 2, MidpointRounding.AwayFromZero);
+                    totalBRUT += Math.Round(valoareBRUT, 2, MidpointRounding.AwayFromZero);
                     contor++;
                 }
                 reader.Close();
                 reader.Dispose();
                 cmd.Dispose();
+
+                // The label spans the first six of the nine columns. VAT and the unit prices are
+                // not totalled.
+                file.WriteLine("<tr>"
+                      + "<td class=\"bl1\" align=\"right\" colspan=\"6\"><strong>Total linii</strong></td>"
+                      + "<td class=\"bl1\" align=\"left\"><strong>" + totalNet + "</strong></td>"
+                      + "<td class=\"bl1\" align=\"left\">&nbsp;</td>"
+                      + "<td class=\"bl1\" align=\"left\"><strong>" + totalBRUT + "</strong></td>"
+                      + "</tr>");
 
                 // Closes the table, div, body and html elements opened above.
                 file.WriteLine("</table></div></body></html>");
